While drawing a multi-segment line, a misplaced vertex cannot be taken back: the only keys the tool acts on, Escape and Return, both place the element. Let Backspace undo the most recent fixed vertex and keep drawing, so one wrong click doesn't spoil the line.

While a line is in progress, the key handler reacts to Escape and Return only, and both keep the vertices placed so far and place the element. Someone who clicks in the wrong spot therefore has to finish a line that contains the mistake. Backspace is the natural key for taking back the last step, and the tool gives it no meaning of its own today.

The detail that matters is the trailing vertex. The list ends in a point that follows the cursor, which is why FinishEditing removes that point before placing. The last clicked vertex is therefore second from the end, and that is the one to remove. Removing the final entry, as FinishEditing does, would turn the clicked vertex into the cursor point, and the next mouse move would drag it along. With fixed points (0,0), (10,0), (10,10) and the cursor at (20,10), the list has four entries. At present Backspace leaves all four in this handler; with the new branch the list becomes (0,0), (10,0), (20,10), and the rubber band runs from (10,0) to the cursor. Calling UpdatePath straight after the removal should refresh the preview without waiting for the mouse to move.

The start point needs protecting. With (0,0) and the cursor at (5,5) there are only two entries, and removing the first would leave a lone cursor point with no anchor while drawing is still active. In that case I leave the list alone instead of cancelling the line, since abandoning a line is a separate decision that Backspace shouldn't make silently.

I mark the key as handled even when there is nothing to take back, so it behaves the same throughout a drawing, and I do it before the base handler runs, as for Escape and Return. When no line is in progress, Backspace still goes through unhandled as before. A test should pin down the four-entry and two-entry cases, repeated presses stopping at the start point, and Return after Backspace placing only the remaining fixed vertices. Whether the base class gives Backspace some use during drawing still has to be checked.

@@ -123,6 +123,13 @@
 
             if (_isDrawing)
             {
+                // Backspace takes back the last fixed vertex and keeps the line in progress.
+                if (e.KeyCode == Keys.Back)
+                {
+                    e.Handled = true;
+                    RemoveLastVertex();
+                }
+
                 // Escape and Return both keep the vertices placed so far and place the element.
                 // Handled is set before base.OnKeyDown runs, and events that arrive already
                 // handled are skipped at the top.
@@ -135,6 +142,20 @@
                 }
             }
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Removes the most recently fixed vertex of the line in progress. The start point is
+        /// never removed.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            // Two points are just the start and the trailing vertex, so nothing can be taken back.
+            if (Points.Count <= 2)
+                return;
+
+            // The last point follows the cursor; the last fixed vertex is the one before it.
+            Points.RemoveAt(Points.Count - 2);
+            UpdatePath();
         }
         private void FinishEditing()
         {
